Several archive layer tests are hard to read and say too little when they fail. The same tagged subject, user, drive or pool name is put together again on line after line, and the steps for loading a document and naming a temp file are repeated. One test also runs through settings, globals, users and server objects in a row, so an early failure hides the rest. Please remove the repetition and have each of those four areas reported as a test of its own, in place of the combined one. Every existing check must stay, with the same values.

The awkwardness here is repetition of two kinds. Small facts, such as the subject a test stores under, are built from a prefix and _tag wherever they are needed, and small steps, such as creating a document and loading it by uid, are written out each time. On top of that, SettingsGlobalsUsersAndServerObjects strings four unrelated areas together, which is why its tagged names are scattered over so many lines.

The combined test is the part with a real cost. Its assertions run in sequence, and a failing xUnit assertion throws, which ends the method. If SetGlobal returned false, for example, the test would stop there: the user, the group, the drive and the pools would never be touched, and the report would carry only a name that mentions everything. Nothing in the later parts uses a result from the earlier ones, so the order carries no meaning.

I therefore divide it along the lines that are already there: configuration values, the global, the user with its group, and the drive with its medium and pools. Each becomes its own fact with a name that says what it pins down. The old method name goes away, which matters only to someone who selects that test by name, probably nobody outside a build filter. I would search the build scripts for it before merging.

Separating them is safe as far as state goes. The comment on _tag says xUnit builds a new instance per test and each test gets its own tag, so the four tests cannot collide on names. The session is opened by the constructor, as the comment in the query test says, so each new test starts logged in without extra work. The price is three more logins per run, which I accept for results that can be read one at a time.

Cleanup has to travel with the objects it belongs to. The user and group are created just before a try block whose finally deletes both, and that block moves as a unit. The drive likewise keeps its finally, including the null check on the medium for the case where Format did not succeed. The configuration value and the global are not removed by the present lines and are not removed afterwards either. That is a separate question, and changing it here would mix behaviour into a tidy-up.

Once the areas stand apart, each can state its names at the top. The user test has userName and groupName, the server test has driveName, mediumName and poolName, and the assertions then compare against the same variable that created the object. Today a slip in one prefix, say typing G for U in the delete call, compiles without complaint and leaves an object behind. With one local per name that kind of slip has far fewer places to hide.

Two spellings must not be folded into those locals. The configuration value is written under "C3 " plus the tag and read through ReadString with "c3 " plus the tag, and SearchUser is called with a lowercase "u" while AddUser used "U". The differing case is what those calls exercise. Replacing them with the shared variable would look neat and would quietly weaken the test, so both stay written out exactly as they are.

In the query test the subject appears five times, three of them inside a hand-quoted condition. I take the subject and the condition as two locals. With a tag of 1A2B3C4D, the present lines give SelectQuery the text BETREFF = 'C1 1A2B3C4D'. The new filter local joins the field name, the equals sign with its quote, the subject and the closing quote, and gives the same characters. The SQL call still receives @SELECT[*] FROM I_ARCHIV WHERE followed by that condition, and SelectDoc receives the condition alone, as now.

The archive name I_ARCHIV and the field name BETREFF are shared between the storing helper and the tests that look the document up again. Those must agree or nothing is found, so I make them two private constants next to the other members. I considered leaving them as literals, because short literals in tests are often clearer than indirection. Here, however, the agreement between the storing side and the searching side is the point, and a named constant states it.

For loading, the check-out test creates a document and calls Load on it three times: for the copy it works on, for the one it inspects after check-in, and for the lookup by the old revision's uid. A small LoadDocument helper does the two calls and returns the result. It must create a fresh object on every call and not reuse one, because the test relies on reloaded being independent of the document that was checked out. Its comment says that either a HexUid or a revision's uid is accepted, since the last lookup depends on that.

The temp file paths get the same treatment with TempFile, which takes the leading part of the name. StoreDocument builds c2-1A2B3C4D.txt today and TempFile("c2") gives that same name. The check-out test builds c2-copy-1A2B3C4D.txt and TempFile("c2-copy") gives that one. The two must remain different, because the copy written by SaveAs is read back to prove that the second content was archived, and sharing a path with the file that was inserted would muddy that proof.

I also thought about going further, with a helper that turns a prefix into a tagged name. It would replace a plain concatenation by a call and do nothing about the real repetition, which is the same name being built again in the same test. Locals solve that and keep the prefixes visible, including the fact that some have a trailing space and some do not. A disposable wrapper for users and drives is likewise more machinery than one use of each justifies.

The index value test gets two locals, the subject it stores and the subject it changes to. The expected value after SaveModifiedDocument is then visibly the one that was set, and still visibly different from the first. With the same example tag, the test stores Access 1A2B3C4D, sets Changed 1A2B3C4D and expects to read the latter back, exactly as at present. The lock checks around it are not affected.

No new test cases are called for, since this is about the shape of the tests and not what they cover. What needs checking in review is that each assertion in the old combined method has a counterpart in one of the four new ones: two on configuration, three on the global, two on the user and group, and eight on the server objects. The refusal to delete the server pool while the global pool refers to it keeps its place before the paired deletion, because there the order does matter.

@@ -26,6 +26,16 @@
     public class ArchiveLayerTests : IDisposable
     {
         /// <summary>
+        /// The archive that every test document is stored in and searched in.
+        /// </summary>
+        private const string ArchiveName = "I_ARCHIV";
+
+        /// <summary>
+        /// The index field that holds a document's subject.
+        /// </summary>
+        private const string SubjectField = "BETREFF";
+
+        /// <summary>
         /// Eight uppercase hex digits of a new GUID; xUnit builds a new instance per test, so each
         /// test gets its own tag.
         /// </summary>
@@ -49,37 +59,58 @@
         /// </summary>
         private IDocument StoreDocument(string subject, string content)
         {
-            string file = Path.Combine(Path.GetTempPath(), "c2-" + _tag + ".txt");
+            string file = TempFile("c2");
             File.WriteAllText(file, content);
             IDocument document = _app.CreateDoc();
-            document.Dbname = "I_ARCHIV";
+            document.Dbname = ArchiveName;
             document.InsertFile(file);
-            document.SetProperty("BETREFF", subject);
+            document.SetProperty(SubjectField, subject);
             Assert.True(document.Store());
             return document;
         }
 
+        /// <summary>
+        /// Loads an archived document into a fresh document object. The uid is the document's
+        /// HexUid or the uid of one of its revisions.
+        /// </summary>
+        private IDocument LoadDocument(string uid)
+        {
+            IDocument document = _app.CreateDoc();
+            document.Load(uid);
+            return document;
+        }
+
+        /// <summary>
+        /// The path of a text file in the temp folder, named by the prefix and the tag.
+        /// </summary>
+        private string TempFile(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "-" + _tag + ".txt");
+        }
+
         [Fact]
         public void LoginAndQuery_FindsTheStoredDocument()
         {
-            StoreDocument("C1 " + _tag, "c1");
+            string subject = "C1 " + _tag;
+            string filter = SubjectField + " = '" + subject + "'";
+            StoreDocument(subject, "c1");
 
             // The static SaperionComApi.Application sees the session the constructor opened with
             // _app, so it reports the admin's full name.
             Assert.Equal("Administrator", SaperionComApi.Application.UserFullName);
             // The filter names the tagged subject, so exactly one row must come back: First
             // reaches it and Next finds nothing further.
-            using (ICursor cursor = SaperionComApi.Application.SelectQuery("I_ARCHIV", "BETREFF = 'C1 " + _tag + "'"))
+            using (ICursor cursor = SaperionComApi.Application.SelectQuery(ArchiveName, filter))
             {
                 Assert.Equal(1, cursor.Count);
                 Assert.True(cursor.First());
-                Assert.Equal("C1 " + _tag, cursor.Document.GetProperty("BETREFF"));
+                Assert.Equal(subject, cursor.Document.GetProperty(SubjectField));
                 Assert.False(cursor.Next());
             }
             // The same search as an SQL text; the statement needs its "@SELECT[*]" prefix.
-            using (ICursor cursor = _app.SelectSql("I_ARCHIV", "@SELECT[*] FROM I_ARCHIV WHERE BETREFF = 'C1 " + _tag + "'"))
+            using (ICursor cursor = _app.SelectSql(ArchiveName, "@SELECT[*] FROM " + ArchiveName + " WHERE " + filter))
                 Assert.Equal(1, cursor.Count);
-            string hit = _app.SelectDoc("I_ARCHIV", "SUCHE_SB", "BETREFF = 'C1 " + _tag + "'");
+            string hit = _app.SelectDoc(ArchiveName, "SUCHE_SB", filter);
             // SelectDoc answers with a string, and for this single match that string begins with
             // "1 ".
             Assert.StartsWith("1 ", hit);
@@ -89,10 +120,9 @@
         public void DocumentCheckOutAndCheckIn_StoresANewRevision()
         {
             IDocument stored = StoreDocument("C2 " + _tag, "first");
-            IDocument document = _app.CreateDoc();
             // A fresh document loaded by HexUid; its RevisionUid is taken before check-out so the
             // new revision can be told apart.
-            document.Load(stored.HexUid);
+            IDocument document = LoadDocument(stored.HexUid);
             string firstRevision = document.RevisionUid;
             // Added before check-out, so check-in stores it as the comment of the new revision.
             document.AddProperty("svRevComment", true, "edited");
@@ -104,69 +134,86 @@
             File.WriteAllText(document.FileFullName, "second");
             Assert.True(document.CheckIn(1));
 
-            IDocument reloaded = _app.CreateDoc();
-            reloaded.Load(stored.HexUid);
+            IDocument reloaded = LoadDocument(stored.HexUid);
             Assert.NotEqual(firstRevision, reloaded.RevisionUid);
             Assert.Equal("2", reloaded.GetProperty("SvRevVersion"));
             Assert.Equal("edited", reloaded.GetProperty("SVREVCOMMENT"));
             // After check-in nobody holds the document, so CheckedBy gives an empty string.
             Assert.Equal(string.Empty, reloaded.CheckedBy());
-            string copy = Path.Combine(Path.GetTempPath(), "c2-copy-" + _tag + ".txt");
+            string copy = TempFile("c2-copy");
             reloaded.SaveAs(1, copy);
             Assert.Equal("second", File.ReadAllText(copy));
             // an old revision's uid still finds the document
-            IDocument byRevision = _app.CreateDoc();
-            byRevision.Load(firstRevision);
+            IDocument byRevision = LoadDocument(firstRevision);
             Assert.Equal(stored.HexUid, byRevision.HexUid);
         }
 
         [Fact]
-        public void SettingsGlobalsUsersAndServerObjects()
-        {
+        public void Settings_GiveTheDefaultUntilSetAndIgnoreCase()
+        {
+            string section = "C3 " + _tag;
             var configuration = new DmsConfigurationHandler();
             // The key does not exist yet, so the default comes back.
-            Assert.Equal("fallback", configuration.GetConfigurationValue("C3 " + _tag, "Key", "fallback"));
-            configuration.SetConfigurationValue("C3 " + _tag, "Key", "value");
+            Assert.Equal("fallback", configuration.GetConfigurationValue(section, "Key", "fallback"));
+            configuration.SetConfigurationValue(section, "Key", "value");
             // Section and key are given in other case than they were written, so the lookup
             // ignores case, and both APIs read the same store.
             Assert.Equal("value", _app.ReadString("c3 " + _tag, "KEY", "fallback"));
-
-            Assert.True(_app.CreateGlobal("C3" + _tag));
+        }
+
+        [Fact]
+        public void Global_SetAsNumber_IsReadBackAsText()
+        {
+            string name = "C3" + _tag;
+            Assert.True(_app.CreateGlobal(name));
             // Set as the number 42 but read back as the string "42".
-            Assert.True(_app.SetGlobal("C3" + _tag, 42));
-            Assert.Equal("42", _app.GetGlobal("C3" + _tag));
-
-            _app.AddUser("U" + _tag);
-            _app.AddGroup("G" + _tag);
+            Assert.True(_app.SetGlobal(name, 42));
+            Assert.Equal("42", _app.GetGlobal(name));
+        }
+
+        [Fact]
+        public void UserAddedToAGroup_IsListedAsItsMember()
+        {
+            string userName = "U" + _tag;
+            string groupName = "G" + _tag;
+            _app.AddUser(userName);
+            _app.AddGroup(groupName);
             // The finally block removes the user and group even when an assertion fails.
             try
             {
                 IUser user = _app.SearchUser("u" + _tag);
-                user.AddGroup("G" + _tag);
+                user.AddGroup(groupName);
                 // The group's Users gives its members' names; with one member that is exactly the
                 // user's name.
-                Assert.Equal("U" + _tag, _app.SearchGroup("G" + _tag).Users);
-                Assert.Contains(_app.Users.Cast<IUser>(), u => u.Name == "U" + _tag);
+                Assert.Equal(userName, _app.SearchGroup(groupName).Users);
+                Assert.Contains(_app.Users.Cast<IUser>(), u => u.Name == userName);
             }
             finally
             {
-                _app.DeleteUser("U" + _tag);
-                _app.DeleteGroup("G" + _tag);
-            }
-
+                _app.DeleteUser(userName);
+                _app.DeleteGroup(groupName);
+            }
+        }
+
+        [Fact]
+        public void ServerDrivesAndPools_AreCreatedAndDeletedInOrder()
+        {
+            string driveName = "D" + _tag;
+            string mediumName = "M" + _tag;
+            string poolName = "P" + _tag;
             var server = new SaperionServer();
             Assert.True(server.Connect());
-            IDrive drive = server.Drives.Add("D" + _tag, Path.GetTempPath());
+            IDrive drive = server.Drives.Add(driveName, Path.GetTempPath());
             try
             {
                 // A new drive holds no medium until Format gives it one.
                 Assert.False(drive.HasMedium);
-                Assert.True(drive.Format("M" + _tag, 100));
-                Assert.Equal("M" + _tag, server.GetDrive("D" + _tag).Medium.Name);
-                IServerPool pool = server.ServerPools.Add("P" + _tag, "M" + _tag, 80, true);
+                Assert.True(drive.Format(mediumName, 100));
+                Assert.Equal(mediumName, server.GetDrive(driveName).Medium.Name);
+                IServerPool pool = server.ServerPools.Add(poolName, mediumName, 80, true);
                 Assert.Equal(80, pool.MaxUse);
-                IGlobalPool globalPool = server.GlobalPools.Add("GP" + _tag, "P" + _tag);
-                Assert.Equal("P" + _tag, globalPool.Pool.Name);
+                IGlobalPool globalPool = server.GlobalPools.Add("GP" + _tag, poolName);
+                Assert.Equal(poolName, globalPool.Pool.Name);
                 // The server pool cannot be deleted while the global pool refers to it; the &&
                 // deletes the global pool first, then the server pool.
                 Assert.False(pool.Delete());
@@ -216,7 +263,9 @@
         [Fact]
         public void DocumentAccess_ReadsLocksAndSavesChangedIndexValues()
         {
-            IDocument stored = StoreDocument("Access " + _tag, "x");
+            string subject = "Access " + _tag;
+            string changedSubject = "Changed " + _tag;
+            IDocument stored = StoreDocument(subject, "x");
             var access = new DmsDocumentAccess();
             var document = new Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects.DmsDocument { XhDoc = stored.HexUid };
 
@@ -224,15 +273,15 @@
             // reports.
             access.GetDocumentProperties(document, false);
             Assert.True(document.OwnsLock);
-            Assert.Equal("Access " + _tag, document.Subject);
-            document.Properties.SetPropertyValue("BETREFF", "Changed " + _tag);
+            Assert.Equal(subject, document.Subject);
+            document.Properties.SetPropertyValue(SubjectField, changedSubject);
             access.SaveModifiedDocument(document);
             access.CloseDocument(document);
 
             // CloseDocument releases the lock, so the stored document can be locked again and is
             // then unlocked.
             Assert.False(document.OwnsLock);
-            Assert.Equal("Changed " + _tag, access.GetPropertyByName(stored.HexUid, "BETREFF"));
+            Assert.Equal(changedSubject, access.GetPropertyByName(stored.HexUid, SubjectField));
             Assert.True(stored.Lock());
             stored.Unlock();
         }
